Today the file upload and the indexation browser run side by side, and the browser's result is acted on without regard to the upload. If the upload fails, the user still sees "Le document a été créé avec succès.", the caller's handler gets the id of a document that has no file, and a second error notification follows. If indexation is cancelled while the upload is still running, the draft is deleted under it. The upload's outcome should decide the result. A document whose file could not be attached should be removed and reported as not created, with one error notification and a null result for the caller.

DoCreate works in a fixed order today. It creates the draft and starts uploadFilesAsync on a background task. It launches the indexation browser with Indexator.LaunchSync. Only after that does it await the upload task. The browser's callback never looks at the upload. On a null result it deletes the draft and calls the handler with null. On a non-null result it shows the success notification and calls the handler with the indexed id. A failed upload faults uploadTask, reaches the await at the end of DoCreate, and, as the existing comment there says, lands in the catch in create after indexation has already started.

This causes two visible problems. In the first, the upload fails and indexation returns "42". The callback shows "Le document a été créé avec succès." and calls handler("42"). Separately, the faulted task produces "Le document n'a pas pu être créé.". The user gets both messages, the caller receives a document id whose file never arrived, and the empty document stays on the server. In the second, the user closes the browser without indexing while the file is still being sent. The callback gets null and calls DocumentDeletor.Delete at once, while the upload is still sending to that same id. The upload then probably fails against the deleted draft, and the user sees an error about a creation they cancelled themselves.

The cause is that the only place that knows the indexation result never waits for the upload. The fix is for the browser callback to wait for the upload's outcome before it decides anything. The callback becomes an async anonymous method that first awaits the upload and then chooses between three cases. A null result deletes the draft and passes null on, as before, but now only after the file has been sent or has failed. A non-null result with a failed upload deletes the document, shows the existing error text once, and calls the handler with null. A non-null result with a successful upload keeps the success notification and calls handler(indexed) exactly as today.

I considered the other approach the code suggests: keep the callback thin and have it only complete a TaskCompletionSource, then let DoCreate await both the upload and the indexation result and decide at the end. That moves the handler call onto whatever context the SessionExecutor continuation resumes on. The browser callback is probably invoked on the UI thread, and one caller passes an async handler that most likely touches UI state. Keeping the decision inside the callback and using await there lets the continuation come back to the callback's synchronization context, so the handler keeps running where it runs now.

To express "did the upload work" without throwing, I add a small helper that awaits the upload task and returns true, or returns false when it faults. The catch in uploadFilesAsync already logs every exception and rethrows it as WSException, so a WSException is the only way the task can fault. The helper catches exactly that type and adds no second log line. Awaiting the same Task from two places is fine, because a completed task hands back the same outcome to every awaiter. If the upload finishes before the browser answers, the await in the callback completes synchronously.

The end of DoCreate has to change as well. If it kept awaiting uploadTask directly, an upload failure would still escape to the catch in create and show a second error next to the callback's. It now awaits the helper instead. It still keeps DoCreate, and so probably the session opened by SessionExecutor, alive until the file is sent, but it only logs whether the upload finished or failed. The catch in create then covers only failures in draft creation or in launching the browser, and the header comment and the comment in uploadFilesAsync are rewritten to say so.

Turning the callback into an async anonymous method means it returns to the browser at its first await, and exceptions thrown after that cannot reach the browser any more. An exception escaping an async void body would tear down the process, so the whole body goes inside a try/catch that logs the failure and shows "Le document n'a pas pu être créé.". If DocumentDeletor.Delete throws, the handler is still not called, which matches the current lines, where a throwing Delete also skips handler(indexed). The conversion compiles as long as LaunchSync takes a void-returning delegate like the existing one. That is probably the case, given the current anonymous method returns nothing, but it should be checked.

Callers will notice one thing. On the upload-failure path, a handler that used to get the indexed id now gets null, and no success notification appears. That is exactly what the task asks for. Handlers already deal with null, since a cancelled indexation produces it, so the handler in DocumentSaver, the async one in SaveContext and the test's id => indexed.Set() all keep compiling and keep being called exactly once. The only other timing difference is that the handler may now run a little later, after the upload completes, instead of immediately when the browser answers.

For the cancel case, the draft is now deleted only after the upload settles. If the upload failed as well, nothing extra is shown, because the null branch ignores the upload outcome and uploadFilesAsync has already logged the failure. The user who cancelled sees no error, and the draft is removed once instead of racing with a running upload.

No setting, protocol or stored format changes. The same services are called with the same ids, and the French message texts are reused as they stand. The only new wording is in log lines and comments.

A test should cover four cases. First, a failing upload combined with a non-null indexation result makes the handler receive null, deletes the document, and shows one error notification with no success one. Second, a null indexation result deletes the draft only after the upload task has completed. Third, a successful upload with a non-null result still calls the handler with the indexed id. Fourth, the handler is called exactly once in every case.

@@ -1,9 +1,11 @@
 /*
  * Creates a document from one local file. A draft is created on the server, the file upload starts
  * on a background task, and the indexation browser is launched for the same id without waiting, so
- * upload and indexation run side by side. The caller's handler gets the browser's result, and a
- * null result deletes the draft. Any exception, including a failed upload that surfaces when the
- * task is awaited, is logged and shown as a French error notification.
+ * upload and indexation run side by side. When the browser answers, its callback first waits for the
+ * upload: a null result deletes the draft once the upload has settled, a failed upload deletes the
+ * indexed document and hands null to the caller's handler with one error notification, and only a
+ * document whose file was attached is reported as created. Failures to create the draft or to launch
+ * the browser are logged and shown as a French error notification.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
     public class DocumentCreator
     {
         /// <summary>
-        /// Create a document and index it
+        /// Create a document and index it. The handler gets the indexed id only when the file has
+        /// been attached to the document; otherwise the document is deleted and the handler gets null.
         /// </summary>
         public void create(File file, IndexationHandler handler)
         {
@@ -40,6 +43,23 @@
            });
         }
 
+        /// <summary>
+        /// Wait for the upload of the file and tell whether it succeeded. The failure itself has
+        /// already been logged by the upload task.
+        /// </summary>
+        private static async Task<bool> WaitForUpload(Task uploadTask)
+        {
+            try
+            {
+                await uploadTask;
+                return true;
+            }
+            catch (WSException)
+            {
+                return false;
+            }
+        }
+
         private static async Task DoCreate(File file, IndexationHandler handler)
         {
             Uploader uploader = new Uploader();
@@ -51,28 +71,50 @@
 
             Task uploadTask = uploadFilesAsync(file, documentId, uploader);
 
-            Indexator.LaunchSync(documentId, delegate(String indexed)
+            // The callback waits for the upload before deciding, so the draft is never deleted while
+            // its file is still being sent and a document without its file is never reported as created.
+            Indexator.LaunchSync(documentId, async delegate(String indexed)
             {
-                // A null result means indexation gave no document, so deletion of the draft is
-                // requested before the handler is called with null.
-                if (indexed == null)
+                try
                 {
-                    //delete document
-                    DocumentDeletor.Delete(documentId);
+                    bool uploaded = await WaitForUpload(uploadTask);
+
+                    // A null result means indexation gave no document, so deletion of the draft is
+                    // requested before the handler is called with null.
+                    if (indexed == null)
+                    {
+                        //delete document
+                        DocumentDeletor.Delete(documentId);
+                        handler(indexed);
+                        return;
+                    }
+
+                    // The file could not be attached: the indexed document would stay empty, so it
+                    // is deleted and the handler gets null as if indexation gave no document.
+                    if (!uploaded)
+                    {
+                        DocumentDeletor.Delete(documentId);
+                        Notification.Error("Le document n'a pas pu être créé.");
+                        handler(null);
+                        return;
+                    }
+
+                    Notification.Info("Le document a été créé avec succès.", indexed);
+
                     handler(indexed);
-                    return;
                 }
-
-                Notification.Info("Le document a été créé avec succès.", indexed);
-
-                handler(indexed);
+                catch (Exception ex)
+                {
+                    Logger.error("Could not finish creation of document=" + documentId, ex);
+                    Notification.Error("Le document n'a pas pu être créé.");
+                }
             });
 
             Logger.info("Waiting for task to be finished");
-            // This await runs only after the browser was launched, so an upload error reaches the
-            // catch in create after indexation has already started.
-            await uploadTask;
-            Logger.info("Task is finished");
+            // The outcome of the upload is handled by the indexation callback; it is only waited for
+            // here, so an upload error no longer reaches the catch in create.
+            bool done = await WaitForUpload(uploadTask);
+            Logger.info(done ? "Task is finished" : "Task has failed");
         }
 
         private static Task uploadFilesAsync(File file, String documentId, Uploader uploader)
@@ -88,8 +130,8 @@
                 catch (Exception e)
                 {
                     Logger.error("File could not be added to document=" + documentId, e);
-                    // Rethrown as WSException so the failure faults the task and reaches the await
-                    // in DoCreate.
+                    // Rethrown as WSException so the failure faults the task; WaitForUpload turns it
+                    // into a failed outcome for the indexation callback.
                     throw new WSException("File could not be added to document=" + documentId, e);
                 }
             });
